A photo's thumbnail can end up wrong or kept after it should be gone. The loader decodes a thumbnail while the photo's lock is not held. If CleanUp or ResetImage runs during that decode, the loader still stores the bitmap when it finishes. A list item scrolled out of view then keeps a bitmap it was told to release. A photo whose file was just rewritten shows the old picture and never gets a new thumbnail. Its original pixel size, which crop and print rely on, can also come from the old file. Work that was overtaken this way should be thrown away.

CreateImage works in three steps. Under m_ImageLock it checks that no thumbnail exists and that m_bNeedCreate is true. It then releases the lock and calls LoadThumbnail, which reads the cached data file or decodes the image. Finally it takes the lock again and assigns m_PhotoImage unconditionally, then raises PhotoImage. The lock is dropped during decoding on purpose, so CleanUp and the getter are not blocked while a large file is read. That choice is right. The flaw is that nothing afterwards checks whether the state the decode started from still holds.

Two calls can change that state mid-decode. CleanUp sets m_PhotoImage to null and m_bNeedCreate to false. It is meant for items scrolled out of view, so their bitmaps can be collected. If the loader is decoding that item at that moment, it stores the bitmap a moment later anyway. The getter then returns it, and the memory stays held while the item is off screen, which is exactly what CleanUp is meant to prevent.

ResetImage is worse. It nulls the image, sets m_bNeedCreate to true, rereads the file info and raises PhotoImage. The binding reads the getter, sees null, and queues the photo again, because the loader already dequeued it. Then the old decode finishes and stores a thumbnail of the previous file contents. When the loader reaches the new queue entry, CreateImage sees m_PhotoImage is not null and returns early. So the stale picture stays until something else resets the photo.

Here is a concrete case. A file is cropped from 4000×3000 to 1200×900 while the loader is still decoding the original. Today the stored thumbnail shows the uncropped image. The fresh decode is skipped, so m_iOriWidth and m_iOriHeight stay at 4000 and 3000. Cropping probably reads those fields as the original size and copies them into print products, so the wrong numbers spread further.

The size fields have a second problem. LoadThumbnail writes m_iOriWidth and m_iOriHeight itself, from the loader thread, in the middle of the decode. No lock is held, and nothing ties the write to whether the thumbnail is ever stored. Even if CreateImage learns to discard a stale bitmap, the size from that bitmap would already have been written. The size has to be decided together with the thumbnail it belongs to.

I will add a version number, m_iImageVersion, guarded by m_ImageLock. CleanUp and ResetImage increment it inside the lock block they already take. CreateImage copies the version in its first locked section. After decoding, under the lock again, it stores the result only if the version is unchanged and m_bNeedCreate is still true. Otherwise it returns without storing anything and without raising PhotoImage.

In the CleanUp example, the loader captures version 0 and CleanUp moves it to 1. The store sees 0 ≠ 1, so the bitmap is dropped and the item stays empty, as CleanUp intended. In the crop example, the stale decode finds the version changed and is dropped. The pass queued by ResetImage then sees null and m_bNeedCreate true. It decodes the 1200×900 file and stores it along with the new size.

I considered simpler checks. Comparing only m_bNeedCreate at store time catches CleanUp but not ResetImage, because ResetImage sets m_bNeedCreate back to true. Comparing m_PhotoImage with null also misses ResetImage, since the field is null again by then. Comparing file paths misses ResetImage too, because the path does not change when the file is rewritten in place. A counter is the smallest thing that tells "the same request" apart from "a newer request that looks the same". Cancelling the decode itself is not worth it, since neither loading route can be stopped partway.

SetNeedCreate does not increment the version. Calling SetNeedCreate(false) and then true during a decode of the same, unchanged file leaves the result valid. The m_bNeedCreate check at store time already covers a photo that, when its decode finishes, no longer wants a thumbnail. That check is the one small change a caller might notice. Before, a decode finishing after SetNeedCreate(false) still stored its bitmap; now it does not, which matches what CreateImage already does when it finds the flag false before decoding. I do not add a check on m_PhotoImage at store time. Only one loader thread exists, so no second pass could store a thumbnail between the two locks.

For the size, LoadThumbnail gets an out parameter of type System.Windows.Size and no longer touches the fields. It assigns the parameter to 0×0 at its start, so the early return for a missing file and every other path leave it assigned. Inside the try block, GetThumbnailFromDataFile writes it as it does today. The fallback BitmapImage route leaves it at whatever the data file reported, which is the current behaviour. The catch block sets it back to 0×0, so a failed load never reports a size without a bitmap. CreateImage copies the size into m_iOriWidth and m_iOriHeight only when the width and height are positive, and only inside the same locked block that accepts the thumbnail. The "positive only" rule stays as it was. LoadThumbnail is private, so no caller is affected by the new signature.

Failure handling is unchanged. When LoadThumbnail returns null and the version still matches, CreateImage stores null and raises PhotoImage as before. m_bNeedCreate stays true, so the next read of the getter queues the photo again, and the comment in the catch block stays correct. The getter, the queue and the loader loop are not touched. The incremented counter can wrap around in C#'s default unchecked context. Only equality matters, and a wrap during one decode would need billions of resets, so that is harmless.

The comments that this makes false or incomplete need updating. The class header should say that a decode overtaken by CleanUp or ResetImage is discarded. The m_ImageLock comment should list the version among the fields it guards. The comment on m_iOriWidth and m_iOriHeight should say they are set only together with a stored thumbnail. The new field gets its own comment, and the comment that said the original size was updated inside LoadThumbnail goes away with that code.

A test should pin two things. First, a photo on which ResetImage runs while a decode is in progress must end with the thumbnail and original size of the new file contents. Second, a photo on which CleanUp runs during a decode must return null from PhotoImage afterwards. Both need a way to hold the decode open, which the loader does not offer. So at the least, a test should check that a photo whose file cannot be loaded keeps the m_iOriWidth and m_iOriHeight it already had.

@@ -5,7 +5,9 @@
  * off that queue, loads a frozen bitmap from the thumbnail cache or from the file, stores it and
  * raises PhotoImage so bindings read it again. When the queue is empty the thread calls
  * m_SilentCallback and then sleeps on an event until the next enqueue. CleanUp stops a photo from
- * being queued again, and ResetImage lets it queue again.
+ * being queued again, and ResetImage lets it queue again. A thumbnail that is still being decoded
+ * when CleanUp or ResetImage runs is thrown away instead of stored, together with the original
+ * size it reported.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,22 @@
         /// </summary>
         private bool m_bNeedCreate = true;
         /// <summary>
-        /// Guards m_PhotoImage and m_bNeedCreate between the UI thread and the loader thread. The
-        /// PhotoImage getter reads both fields without taking it.
+        /// Counts CleanUp and ResetImage calls. CreateImage notes it before decoding and stores
+        /// the result only if it is unchanged afterwards, so a decode that was overtaken by a
+        /// release or a rewrite of the file is dropped.
+        /// </summary>
+        private int m_iImageVersion = 0;
+        /// <summary>
+        /// Guards m_PhotoImage, m_bNeedCreate and m_iImageVersion between the UI thread and the
+        /// loader thread. The PhotoImage getter reads the first two fields without taking it.
         /// </summary>
         private readonly object m_ImageLock = new object();
 
         /// <summary>
         /// The full pixel size of the image. It is filled only when the cached thumbnail data
-        /// reports a positive size, and otherwise stays 0. AddPhotototPhotoProject copies it into
-        /// print products.
+        /// reports a positive size, and otherwise stays 0. It is taken over only together with a
+        /// thumbnail that is stored, so a decode dropped after CleanUp or ResetImage leaves it as
+        /// it was. AddPhotototPhotoProject copies it into print products.
         /// </summary>
         public int m_iOriWidth = 0;
         public int m_iOriHeight = 0;
@@ -187,6 +196,9 @@
             {
                 m_PhotoImage = null;
                 m_bNeedCreate = false;
+                // A decode already running for this photo finds the version changed and drops its
+                // bitmap, so the released item does not get one back.
+                m_iImageVersion++;
             }
         }
 
@@ -207,6 +219,9 @@
             {
                 m_PhotoImage = null;
                 m_bNeedCreate = true;
+                // A decode of the old file contents that is still running is dropped when it
+                // finishes, so it cannot block the new thumbnail queued below.
+                m_iImageVersion++;
             }
             // The file was rewritten, so its size and date are read again.
             ReadFileInfo();
@@ -298,6 +313,7 @@
 
         private void CreateImage()
         {
+            int iVersion;
             lock (m_ImageLock)
             {
                 // The photo is skipped when a thumbnail already exists or when it was cleaned up
@@ -306,20 +322,43 @@
                 {
                     return;
                 }
+                // Noted before decoding, so a CleanUp or ResetImage that runs while the file is
+                // read can be recognised afterwards.
+                iVersion = m_iImageVersion;
             }
             // Decoding happens outside the lock, so CleanUp and the getter are not blocked while
             // the file is read.
-            BitmapSource image = LoadThumbnail();
+            System.Windows.Size oriSize;
+            BitmapSource image = LoadThumbnail(out oriSize);
             lock (m_ImageLock)
             {
+                // The result is dropped when the photo was cleaned up or reset during decoding, or
+                // when it no longer wants a thumbnail. A released item then keeps no bitmap, and a
+                // reset photo never shows the thumbnail of the old file contents.
+                if (iVersion != m_iImageVersion || !m_bNeedCreate)
+                {
+                    return;
+                }
                 m_PhotoImage = image;
+                // The original size comes from the same decode, so it is only taken over together
+                // with the thumbnail it belongs to.
+                if (oriSize.Width > 0 && oriSize.Height > 0)
+                {
+                    m_iOriWidth = (int)oriSize.Width;
+                    m_iOriHeight = (int)oriSize.Height;
+                }
             }
             // Raised on the loader thread. The bitmap is frozen, which lets the UI thread use it.
             OnPropertyChanged("PhotoImage");
         }
 
-        private BitmapSource LoadThumbnail()
-        {
+        /// <summary>
+        /// Loads the frozen thumbnail. oriSize receives the original size reported by the cached
+        /// thumbnail data, or 0×0 when none is known or loading fails.
+        /// </summary>
+        private BitmapSource LoadThumbnail(out System.Windows.Size oriSize)
+        {
+            oriSize = new System.Windows.Size(0, 0);
             if (!File.Exists(m_sFilePath))
             {
                 return null;
@@ -327,7 +366,6 @@
             try
             {
                 BitmapSource bmp = null;
-                System.Windows.Size oriSize = new System.Windows.Size(0, 0);
                 // The cached thumbnail data file is asked for first. When it yields a bitmap, it
                 // also reports the image's original size.
                 string thumbPath = PhoebeGlobalThumbNailManager.SaveThumbnailData(m_sFilePath, FileManager.s_DecoderHeight, false, false, false);
@@ -350,11 +388,6 @@
                     bi.EndInit();
                     bmp = bi;
                 }
-                if (oriSize.Width > 0 && oriSize.Height > 0)
-                {
-                    m_iOriWidth = (int)oriSize.Width;
-                    m_iOriHeight = (int)oriSize.Height;
-                }
                 if (bmp.CanFreeze)
                 {
                     // Freezing makes the bitmap readable from threads other than the loader thread
@@ -366,6 +399,8 @@
             catch (Exception ex)
             {
                 PhoebeGlobalImage.LastException = ex;
+                // A failed load reports no size, so CreateImage keeps the size it already has.
+                oriSize = new System.Windows.Size(0, 0);
                 PhoebeGlobalTrace.WriteMsgLog("[Photo][LoadThumbnail]: " + ex.Message, true);
                 // On failure m_PhotoImage stays null and m_bNeedCreate stays true, so the next
                 // read of PhotoImage queues the photo again.
